Looking up a monthly return by agent, tax year and month assumes that only one live return exists for that period. Nothing in the lookup guarantees this. When several returns match, the handler silently returns whichever row the database yields first, with no ordering. The caller cannot tell that other returns exist.

When the period matches more than one live return, the request should fail with a validation error that lists the matching return ids, so the caller can repeat the request by id. Lookups with exactly one match, or none, should behave as they do today.

The handler has two ways to name a return. A positive `EmployerReturnsId` narrows the visible, non-deleted returns to that id. Otherwise, the month is resolved through `MonthlyReturnLookup.FindMonthAsync`, the agent UTIN comes from `MonthlyReturnLookup.AgentUtin`, and the query filters on agent, `TaxYear` and `MonthId`. Both paths then run one projection that ends in `FirstOrDefaultAsync`. A second query loads the detail lines for the id that projection returned.

The id path can match at most one row, because the filter is on the key. The period path has no such guarantee. Nothing in this handler stops two live returns existing for the same agent, year and month, for example a resubmission where the earlier row was never flagged as deleted. In that case `FirstOrDefaultAsync` on an unordered query picks an arbitrary row. The header totals and the detail lines belong to that arbitrary row, so the response looks authoritative but could be the stale duplicate. The caller has no sign that a choice was made.

I considered letting the handler pick deterministically, for instance by ordering on `EmployerMonthlyReturnsId` descending and taking the newest. That is less code, but it still hides the situation. Whether the newest row is the right one is a question about the data that only the caller can answer. The handler already has a way to be exact: the id path takes precedence over everything else. So I would rather refuse an ambiguous period lookup and tell the caller which ids are in play. The caller can then ask again by id.

On the period path, after the agent, year and month filter, I run a small query that projects only `EmployerMonthlyReturnsId`, ordered ascending, and takes at most one more than a listing cap. If more than one id comes back, I return `Errors.Common.Validation`, the same way the month validation in that branch already does. The field is `EmployerReturnsId`, since that is the input that resolves the ambiguity. The message lists the ids and tells the caller to give the return's id. The ids are ordered so the message is stable across calls.

The listing cap is a private constant, `MaxListedMatches`, set to 10. It keeps the message readable if a period has many stray duplicates. Fetching `MaxListedMatches + 1` ids lets me tell whether the list was cut without a separate count query. When it was cut, the message lists the first ten ids and adds " and more". The check only needs the ids, so it stays cheap: it reads no totals, no month name and no detail lines. It costs one extra round trip on the period path only. The id path does not change at all.

If zero or one id comes back, the code falls through to the existing projection unchanged. With zero rows, `FirstOrDefaultAsync` still yields null and the same `NotFound` error with "Monthly return not found." is returned. With one row, the header and the detail lines come back exactly as before. The check runs inside the existing `try`, so a database failure in it is logged and mapped to the same `DatabaseError` as any other failure in the handler.

Here is an example. Suppose agent U has live returns 41 and 57 for tax year 2024, March, and the request gives no id. Today the response is the header and lines of 41 or 57, whichever the database hands back first. With the change, the response is a validation error on `EmployerReturnsId` that reads: "More than one monthly return matches this agent, tax year and month (41, 57); give the return's id." A request with id 57 then returns 57's header and lines. If the same period held only return 41, the result would be identical before and after. If it held twelve matching returns, the message would list the ten lowest ids followed by " and more".

The visibility filter still applies before the check. When the user context carries a UTIN, only that agent's rows can count as matches. The ambiguity is therefore judged among returns the caller could actually be given, not rows hidden from them. Deleted returns are already excluded by the `IsDeleted == false` filter at the top, so a properly soft-deleted resubmission never triggers the error.

Several comments need to match the new behaviour. The file header should say that an ambiguous period is refused. The id-branch comment should note that the id is how a caller picks among several returns for one period. The comment above the header projection should say that at most one row can match by that point on either path, which is why `FirstOrDefaultAsync` is safe there. Callers that pass agent, year and month for a period with a single live return see no difference. Callers who relied on getting some row back from a duplicated period now get a validation error, and that is the intended change.

A test should set up two live returns for the same agent, year and month and assert the validation error, including both ids in ascending order. It should also check that a deleted duplicate does not trigger the error and that the single-match case still returns the header with its ordered details. With more than `MaxListedMatches` duplicates, the test should check that the message is truncated with " and more". Finally, supplying a positive id should bypass the check even when the period is duplicated.

@@ -1,8 +1,10 @@
 /*
  * Returns one monthly return with its detail lines, chosen either by id or by agent, tax year and
  * month. Both paths start from the non-deleted returns the caller can see, so a UTIN in the user
- * context limits even an id lookup to that agent's rows. The header is read first, together with
- * its id, and a second query then loads the live detail lines for that id.
+ * context limits even an id lookup to that agent's rows. A lookup by agent, tax year and month that
+ * matches more than one live return is refused with the matching ids, so the caller can ask by id.
+ * The header is read first, together with its id, and a second query then loads the live detail
+ * lines for that id.
  */
 using Application.Abstractions.Authentication.Custom;
 using Application.Abstractions.Data;
@@ -22,6 +24,9 @@
     IUserContext userContext, ILogger<GetMonthlyDetailsReturnsQueryHandler> logger)
     : IQueryHandler<GetMonthlyDetailsReturnsQuery, MonthlyReturnResponseDto>
 {
+    // How many candidate ids an ambiguous agent, year and month lookup names in its error.
+    private const int MaxListedMatches = 10;
+
     public async Task<ErrorOr<MonthlyReturnResponseDto>> Handle(GetMonthlyDetailsReturnsQuery request, CancellationToken cancellationToken)
     {
         try
@@ -32,7 +37,8 @@
             if (request.EmployerReturnsId is > 0)
             {
                 // Any id above zero takes precedence, and Month, TaxYear and TaxAgentUtin are then
-                // ignored; a null, zero or negative id goes to the other path.
+                // ignored; a null, zero or negative id goes to the other path. The id is also how a
+                // caller picks one of several returns that share an agent, year and month.
                 returns = returns.Where(x => x.EmployerMonthlyReturnsId == request.EmployerReturnsId);
             }
             else
@@ -48,10 +54,26 @@
                 // above.
                 var taxAgentUtin = MonthlyReturnLookup.AgentUtin(userContext, request.TaxAgentUtin);
                 returns = returns.Where(x => x.TaxAgentUtin == taxAgentUtin && x.TaxYear == request.TaxYear && x.MonthId == month.MonthId);
+
+                // Agent, year and month need not name a single return: more than one live return
+                // may exist for the same period. Rather than hand back whichever row the database
+                // yields first, refuse and list the candidates so the caller can ask by id.
+                var matchingIds = await returns
+                    .OrderBy(x => x.EmployerMonthlyReturnsId)
+                    .Select(x => x.EmployerMonthlyReturnsId)
+                    .Take(MaxListedMatches + 1)
+                    .ToListAsync(cancellationToken);
+                if (matchingIds.Count > 1)
+                {
+                    var listed = string.Join(", ", matchingIds.Take(MaxListedMatches));
+                    var more = matchingIds.Count > MaxListedMatches ? " and more" : string.Empty;
+                    return Errors.Common.Validation("EmployerReturnsId", $"More than one monthly return matches this agent, tax year and month ({listed}{more}); give the return's id.");
+                }
             }
 
-            // The id is projected next to the DTO because the detail query below needs it and the
-            // DTO built here does not include it.
+            // By now at most one row can match on either path, so FirstOrDefaultAsync picks no
+            // arbitrary row. The id is projected next to the DTO because the detail query below
+            // needs it and the DTO built here does not include it.
             var found = await returns.Select(x => new
             {
                 x.EmployerMonthlyReturnsId,
